The labour cost calculation is harder to follow than it should be. The rule that decides how much of a shift counts towards the requested window sits in a long inline block with nested conditions, a check that can never matter and a conversion that does nothing. Values are also prepared before the early exit that may discard them. Please make the calculation easy to read, with the clipping rule stated once and on its own, so it can be reviewed and changed safely. Every cost, including those for edge cases, must stay exactly as it is today.

TotalLaborCost does two jobs at once. It adds up cost per employee, and inside that sum it works out how many minutes of each shift fall within the window. The second job is the delicate one, and it is a multi-line lambda passed to Sum, wrapped in Convert.ToDouble, with two stacked ifs and only one pair of braces between them. To check the clipping rule I have to peel off the grouping, the wage and the conversion first.

Some of what is in there carries no weight. The lambda already returns TotalMinutes, a double, so Sum gives a double and Convert.ToDouble hands the same value back. The start time is chosen with i.ShiftStart < startDateTime && i.ShiftStart < endDateTime, but that expression is only reached once i.ShiftStart < endDateTime holds, so the second half is always true there. A reader has to prove that before trusting the line, and it suggests a case that does not exist.

The clearest shape is a private method that takes one shift and the window and returns the minutes that count. I call it MinutesInWindow. The loop then reads as a wage per minute times a sum of minutes. The two nested ifs become one early return for shifts that miss the window: the shift starts at or after the end, or ends at or before the start. Those are the exact negations of the present strict comparisons, so a shift that merely touches a boundary still counts for nothing.

Take a shift from 08:00 to 12:00 against a window from 10:00 to 14:00 at 18 per hour. Today both ifs pass, the start moves to 10:00, the end stays at 12:00, and the lambda returns 120; at 0.3 per minute that costs 36. With the new method neither half of the early return applies, the start is again 10:00 and the end 12:00, so it is 120 minutes and 36 again. For a shift from 14:00 to 16:00 and the same window, the present test 14:00 < 14:00 fails and the lambda falls through to 0; the new test 14:00 >= 14:00 holds and returns 0.

It is tempting to go further and write the overlap as the later start and the earlier end, floored at zero. That would not be a pure refactor. An open shift has its end taken as the current time, so if it starts at 15:00, the clock says 14:00 and the window runs from 10:00 to 16:00, today's code passes both ifs and returns minus 60 minutes. Whether that is desirable is a separate question, so I keep the subtraction unfloored and the new method returns minus 60 as well. For the same reason DateTime.UtcNow is still read once per open shift and not captured once for the whole call.

The wage lookup also looks like a candidate, since First scans a dictionary by key where the indexer would do. A missing employee would then raise KeyNotFoundException where First raises InvalidOperationException, so a caller could notice. I leave that lookup alone.

Around the loop there are two smaller things. The running total and groupedEmployees are declared ahead of the check that returns zero for a future or inverted window, although neither is needed until after it. I move the total down next to the loop and group directly in the foreach. GroupBy is lazy, so nothing was being computed early and enumeration does not shift; the gain is only in reading order. At the end, the else after a branch that always returns becomes a plain return 0, which gives the same result with one block less.

The comments need care too. The note about overlapping shifts and its 120-minute example describe the clipping rule, so they belong in the summary of the new method. The two Dutch comments on the start and end times mostly repeat the variable names; the useful part, that only the portion inside the window counts and not the whole shift, I keep as one English sentence in line with the other comments here.

No signature changes, and the new method is private, so callers are unaffected. The existing test already calls the calculator with a 10:00 to 14:00 window and a wage of 18, which suits this well. Good tests to pin the rule are a shift clipped at the start, one clipped at the end, one covering the whole window for 240 minutes, and one starting exactly at 14:00 that costs zero. Those all go through TotalLaborCost, so the new method needs no wider visibility.

@@ -15,51 +15,29 @@
     {
         if (shifts.Any() && employeeIdsAndHourlyWages.Any())
         {
-            decimal totalLaborCost = 0;
-            var groupedEmployees = shifts.GroupBy(x => x.EmployeeId);
-
             // A window starting in the future or inverted returns zero cost.
             if (startDateTime > DateTime.UtcNow || startDateTime > endDateTime)
             {
                 return 0;
             }
 
-            foreach (var groupedShift in groupedEmployees)
+            decimal totalLaborCost = 0;
+            foreach (var groupedShift in shifts.GroupBy(x => x.EmployeeId))
             {
                 // Wages are divided by 60 so minutes can be multiplied directly, e.g. 18 per hour
                 // becomes 0.3 per minute.
                 decimal wage = employeeIdsAndHourlyWages.First(i => i.Key == groupedShift.Key).Value/*hourly*/
                     / 60; // rate per minute, so it's possible to work with minutes;
 
-                var sum = Convert.ToDouble(groupedShift.Sum(i =>
-                {
-                    // Only shifts overlapping the window count; a shift 08:00-12:00 against a
-                    // window 10:00-14:00 contributes 120 minutes.
-                    var shiftEnd = i.ShiftEnd ?? DateTime.UtcNow;
-                    if (i.ShiftStart < endDateTime)
-                        if (shiftEnd > startDateTime)
-                        {
-                            //bereken de begintijd van de shift. Om niet het gehele aantal uren op te tellen als een shift half in zit en half buiten, maar alleen het aantal uren in.
-                            var calculatedStartTime = i.ShiftStart < startDateTime && i.ShiftStart < endDateTime ? startDateTime : i.ShiftStart;
-
-                            //bereken de eidntijd van de shift.   
-                            var calculatedEndTime = shiftEnd > endDateTime ? endDateTime : shiftEnd;
-
-                            return (calculatedEndTime - calculatedStartTime).TotalMinutes;
-                        }
-
-                    return 0;
-                }));
+                var sum = groupedShift.Sum(shift => MinutesInWindow(shift, startDateTime, endDateTime));
 
                 totalLaborCost += (Convert.ToDecimal(sum) * wage);
             }
 
             return totalLaborCost;
         }
-        else
-        {
-            return 0;
-        }
+
+        return 0;
     }
 
     /// <summary>
@@ -75,4 +53,23 @@
         // With labour but no sales the result is capped at 100; otherwise zero.
         return totalLaborCost > 0 && grossSales == 0 ? 100 : 0;
     }
+
+    /// <summary>
+    /// Minutes a shift contributes to the window, zero when the two do not overlap; a shift
+    /// 08:00-12:00 against a window 10:00-14:00 contributes 120 minutes.
+    /// </summary>
+    private static double MinutesInWindow(Shift shift, DateTime startDateTime, DateTime endDateTime)
+    {
+        var shiftEnd = shift.ShiftEnd ?? DateTime.UtcNow;
+        if (shift.ShiftStart >= endDateTime || shiftEnd <= startDateTime)
+        {
+            return 0;
+        }
+
+        // Only the part of the shift inside the window counts, not its full length.
+        var calculatedStartTime = shift.ShiftStart < startDateTime ? startDateTime : shift.ShiftStart;
+        var calculatedEndTime = shiftEnd > endDateTime ? endDateTime : shiftEnd;
+
+        return (calculatedEndTime - calculatedStartTime).TotalMinutes;
+    }
 }
